The page break in the Rabattgruppen list only checks whether the current line has already reached the bottom line, not whether the next row still fits. A row of several lines that starts just above the bottom runs past it, and the footer then jumps back up and prints over that row. The closing footer on the last page does the same.

Rows as tall as ones already printed should move to the next page when they do not fit, and no footer may land on printed lines. Lists with one-line rows must break exactly where they do today.

The decision to end a page is a single comparison in SUB_CheckPage: the page ends when Zeile is at least ZlMax minus 0. That asks whether the bottom line has already been reached. It does not ask whether the row about to be printed by outMAIN will end above it. For a row that takes one line the two questions have the same answer. For a taller row they differ.

The second half of the problem is what happens after an overrun. SUB_Fuss sets Zeile to ZlMax unconditionally before it processes FussSeite, and Execute does the same before FussBericht. When Zeile is already beyond ZlMax, that assignment moves the position up instead of down, and the footer is printed on lines the row has just used. The comparison is written with greater-or-equal, so an overrun is tolerated there, but nothing deals with it afterwards.

An example makes this concrete. Take ZlMax as 86 and rows of two lines, with Zeile at 85 before the next row. Today 85 is not at least 86, so the row prints on lines 85 and 86 and leaves Zeile at 87. The next check ends the page, SUB_Fuss puts Zeile back to 86, and the footer lands on the second line of that row. If the row is the last record, Execute does the same with the closing footer.

After calling SUB_CheckPage, SUB_loopMAIN only processes outMAIN and never changes Zeile itself, so the resource probably advances it. How many lines a row takes is therefore decided in the resource, and I still have to check whether it can exceed one there. The module should not have to know that number, because a layout change to outMAIN would silently bring the overlap back. Measuring it is straightforward: I note Zeile after the page check, process outMAIN, and compare the two positions.

The measured value goes into the slot where the comparison now subtracts a fixed 0. I keep the number of lines a row takes beyond its first in ZlReserve, which starts at 0. With two-line rows it becomes 1 after the first row, so at Zeile 85 the test reads 85 against 86 minus 1, which holds. The page ends with its footer on line 86, and the row starts on the next page. At Zeile 84 the test does not hold, the row fills lines 84 and 85, and the footer still gets line 86 to itself.

The obvious alternative is to replace the 0 with another constant. That is smaller, but it wastes a line on every page when rows take one line, and it is wrong again as soon as a row grows by one more. Checking after the row instead of before it does not help either, because by then the lines have been printed. Keeping the tallest row seen so far costs something too: one unusually tall row makes later pages end a little earlier than strictly necessary. I accept that, since a few blank lines at the bottom are harmless and an overprinted row is not.

Measuring looks backwards, so a row taller than every row before it can still overrun if it starts near the bottom. For that case the footer position needs its own rule: Zeile may move down to ZlMax but never up. With ZlMax at 86, a first three-line row starting at 84 leaves Zeile at 87. Today the closing footer goes back to 86 and hits the row, whereas under the new rule it stays at 87, one line lower than usual. Both footers need this rule, so I put it in one small subroutine that SUB_Fuss and Execute share, rather than writing the condition twice.

The new values have to behave like Zeile and Seite. I define them in Execute next to the other layout variables and only set them inside the subroutines, between the same push and pop calls that SUB_Fuss already uses when it changes Seite and Zeile. ZlReserve is set to 0 explicitly on every run, so a height measured in one run is not carried into another. The expressions stay within arithmetic and comparisons of the kind the host already evaluates here.

One-line rows must come out unchanged. A row from 40 to 41 gives 41 minus 40 minus 1, which is 0, so ZlReserve stays 0 and the comparison has the same value as today. A record for which outMAIN does not advance at all gives minus 1, which is below the reserve and is ignored. The order of the two checks in SUB_CheckPage must stay as it is, because the header check depends on SUB_Fuss having set Zeile to 0.

A test with a fake host that lets outMAIN advance Zeile by a chosen amount can pin this down. One-line rows should end the page when Zeile reaches ZlMax, as now. Two-line rows should never leave Zeile above ZlMax once the first has been measured, and one should go to the next page from ZlMax minus 1. A taller final row near the bottom should find FussBericht processed at the line where the row ended. The comments that place the footers on the bottom line also need to mention the overrun case.

@@ -3,7 +3,8 @@
  * list titled Rabattgruppen, sent to the host as a job with saPS2PDF options. Execute defines
  * variables and lookup records, lets SUB_subPaperDefs set the geometry, and then loops over
  * recMAIN. Before each row, SUB_CheckPage may end the page through SUB_Fuss and print fresh
- * headers through SUB_Kopf, driven by the shared Zeile and ZlMax.
+ * headers through SUB_Kopf, driven by the shared Zeile, ZlMax and ZlReserve. SUB_loopMAIN
+ * measures the lines each row takes, and ZlReserve keeps room for the tallest row so far.
  */
 using lanlaNix.Interfaces;
 
@@ -29,6 +30,11 @@
             HostObject.DefineVariable2("Heute", "D,10,0");
             HostObject.DefineVariable2("cyZeile", "d,8,3");
             HostObject.DefineVariable2("mLPI", "s,2,0");
+            // ZlStart is the line on which the current row begins. ZlReserve is the number of lines
+            // the tallest row so far needs beyond its first one, so it stays 0 for one-line rows.
+            HostObject.DefineVariable2("ZlStart", "s,2,0");
+            HostObject.DefineVariable2("ZlReserve", "s,2,0");
+            HostObject.Set("ZlReserve", "0", true);
             HostObject.DefineRecord("recADR", "EIGENE_ANSCHRIFTEN", 0, 2, HostObject.EvalString("01"));
             HostObject.DefineRecord("recMLOHN", "OPTIONEN", 0, 5, HostObject.EvalString(" 7006"));
             HostObject.DefineRecord("recUST1", "OPTIONEN", 0, 5, HostObject.EvalString(" 7003"));
@@ -56,9 +62,10 @@
                 this.SUB_loopMAIN();
                 HostObject.SkipRecord("recMAIN");
             }
-            // Moving Zeile to ZlMax places the closing footer on the last row. The final page ends
-            // here instead of through SUB_Fuss, which would start another page.
-            HostObject.Set("Zeile", "$[ZlMax]", true);
+            // SUB_FussPos places the closing footer on the bottom row, or right after the last
+            // record if that one ran past it. The final page ends here instead of through
+            // SUB_Fuss, which would start another page.
+            this.SUB_FussPos();
             HostObject.ProcessResource("FussBericht");
             HostObject.ProcessResource("outPost");
             HostObject.WriteLine(HostObject.EvalString("ENDPAGE"));
@@ -76,13 +83,26 @@
         }
 
         /// <summary>
-        /// Ends the page at the bottom row, increments Seite and starts the next page with Zeile at
-        /// 0, which SUB_CheckPage treats as the signal to print headers.
+        /// Moves Zeile down to ZlMax for a footer. Zeile is never moved up: if a row ran past
+        /// ZlMax, the footer follows that row instead of being printed over it.
+        /// </summary>
+        private bool SUB_FussPos()
+		{
+            HostObject.VariablesPush();
+            if (!(HostObject.EvalBool("$[Zeile] >= $[ZlMax]"))) {
+                HostObject.Set("Zeile", "$[ZlMax]", true);
+            }
+            return HostObject.VariablesPop();
+        }
+
+        /// <summary>
+        /// Ends the page with the footer placed by SUB_FussPos, increments Seite and starts the next
+        /// page with Zeile at 0, which SUB_CheckPage treats as the signal to print headers.
         /// </summary>
         private bool SUB_Fuss()
 		{
             HostObject.VariablesPush();
-            HostObject.Set("Zeile", "$[ZlMax]", true);
+            this.SUB_FussPos();
             HostObject.ProcessResource("FussSeite");
             HostObject.ProcessResource("outPost");
             HostObject.WriteLine(HostObject.EvalString("ENDPAGE"));
@@ -97,7 +117,9 @@
             HostObject.VariablesPush();
             // The footer check comes first because it sets Zeile back to 0, which lets the second
             // check print headers during the same call.
-            if (HostObject.EvalBool("$[Zeile] >= ($[ZlMax]-0)")) {
+            // ZlReserve ends the page early enough for a row as tall as the tallest one so far to
+            // be printed whole on the next page.
+            if (HostObject.EvalBool("$[Zeile] >= ($[ZlMax]-$[ZlReserve])")) {
                 this.SUB_Fuss();
             }
             if (HostObject.EvalBool("$[Zeile] = 0")) {
@@ -110,7 +132,15 @@
 		{
             HostObject.VariablesPush();
             this.SUB_CheckPage();
+            // ZlStart is taken after the page check, because that check may have moved Zeile to a
+            // new page.
+            HostObject.Set("ZlStart", "$[Zeile]", true);
             HostObject.ProcessResource("outMAIN");
+            // Only a row at least as tall as the reserve updates it, so ZlReserve never shrinks
+            // within a run.
+            if (HostObject.EvalBool("($[Zeile]-$[ZlStart]-1) >= $[ZlReserve]")) {
+                HostObject.Set("ZlReserve", "$[Zeile]-$[ZlStart]-1", true);
+            }
             return HostObject.VariablesPop();
         }
 
